The DB2 catalog retriever only picks up unique keys declared as constraints. A table whose uniqueness is enforced by a plain CREATE UNIQUE INDEX comes out with no unique constraint, so one-to-one relationships and unique lookups on it are missed. Such indexes should be retrieved as unique constraints under the index name, qualified with the index schema when that name clashes on the same table. Don't report a key twice, don't count INCLUDE columns, skip indexes with expression keys and those on system tables, and have the progress description mention unique indexes. Declared constraints must come out as today.

RetrieveUniqueConstraints reads SYSCAT.TABCONST joined to SYSCAT.KEYCOLUSE and keeps only rows where TC.TYPE is 'U'. That covers uniqueness declared with a UNIQUE clause and nothing else. In DB2 a CREATE UNIQUE INDEX statement enforces the same rule on the data without writing anything to TABCONST, so a key made that way never reaches ObtainAndInsertUniqueConstraintObjectsFromMetaData. The index is recorded in SYSCAT.INDEXES and its columns in SYSCAT.INDEXCOLUSE, and the query touches neither.

Take a table SALES.CUSTOMER with a unique index UX_EMAIL on TENANT and EMAIL that also includes NAME, and no declared constraint. The present query returns no rows for that table. What I want is two rows, TENANT then EMAIL, both with UX_EMAIL as CONSTNAME, and no row for NAME, because an included column is only carried along and isn't part of what must be unique.

I could add a second retrieval action that reads indexes and calls the same insert method again. I can't tell from this code whether that method tolerates being called twice for one catalog, or how it groups rows. A UNION ALL inside the existing query avoids the question: there is still one result table and one insert call, and all rows are sorted together. The insert call keeps the four column names it passes today. The result table gains INDSCHEMA and COLSEQ, which are probably harmless since the method is told by name which columns to use.

Simply adding every unique index would report declared constraints twice, because DB2 backs each of them with a unique index. SYSCAT.CONSTDEP records that dependency, with BTYPE 'I' for an index, so I leave out any index that appears there. That is better than comparing names, since the index behind a constraint can carry a different name, for example when it existed before the constraint was added. Primary key indexes have UNIQUERULE 'P' and fall outside the 'U' filter anyway.

Some indexes must not be reported at all. INDEXTYPE is limited to 'REG' and 'CLUS', which keeps ordinary and clustering indexes and drops the internal kinds DB2 maintains for things like XML storage. The catalog's own tables carry many unique indexes, so the index half also skips table schemas starting with SYS, a prefix DB2 reserves. I put that condition only on the index half, so a declared constraint in such a schema is still read as it is now.

Expression keys are the most dangerous case. For a unique index on TENANT and UPPER(EMAIL), the second key has a generated name that is no column of the table. If that row were merely ignored further on, the model would claim that TENANT alone is unique, which is false and worse than reporting nothing. So the whole index is dropped when any of its entries has no match in SYSCAT.COLUMNS for the table. Newer DB2 versions have a flag for virtual key columns, but relying on it would break the query on servers without it; the lookup in SYSCAT.COLUMNS works on both.

Names need care as well. A constraint name is unique within its table, while an index name is unique within the index schema. So a constraint and an unrelated index on the same table can share a name, and so can two indexes created in different schemas. Only CONSTNAME is handed over, so two such keys would probably be merged into one with the columns of both.

I resolve that after the fill, in a small method that groups the rows by table schema, table name and constraint name, and looks for more than one distinct INDSCHEMA in a group. Constraint rows carry NULL there, so a constraint and an index count as different. Only index rows in such a group get the schema put in front. With a constraint UQ_CODE on CODE and an index APP.UQ_CODE on REGION, the present code hands over one row, UQ_CODE with CODE. The new code hands over that same row plus REGION under the name APP.UQ_CODE. An index without a clash keeps its plain name, which is the one a user recognises.

The sort order has to follow. The present ORDER BY ends with the constraint name and the column sequence, which would interleave two keys of the same name. Putting INDSCHEMA before COLSEQ keeps the rows of each key together and in key order. Because this is now a union, the sort can only use result column names, so COLSEQ has to be selected in both halves. For declared constraints the order relative to each other is unchanged.

The action text says "Retrieving all Unique Constraint definitions", which would understate the step, so it gets the indexes too. The action itself, its place before the foreign keys and its last argument stay as they are. DB2DBDriver only constructs the retriever with itself as the argument, and nothing about that changes.

Tests against a DB2 database should pin down a two-column unique index with an included column, a declared constraint reported once, an index with an expression key left out entirely, and the constraint and index sharing a name. The name handling only needs a filled DataTable, so its rules are easy to reason about separately: no clash leaves names alone, and a clash never alters a constraint's name. It should also be checked that the insert method skips tables that aren't part of the retrieved catalog, though the present query already depends on that since it reads every schema.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Catalog retriever for DB2. The DB2SchemaRetriever fills each schema; the unique constraints and foreign key constraints of all schemas
-	/// are read from the SYSCAT views once the schemas are in.
+	/// are read from the SYSCAT views once the schemas are in. Unique indexes which don't back a constraint are retrieved as unique constraints
+	/// as well, as they enforce the same rule on the data.
 	/// </summary>
 	public class DB2CatalogRetriever : DBCatalogRetriever
 	{
@@ -33,19 +34,59 @@
 
 
 		/// <summary>
-		/// Retrieves the unique constraints of the tables in all schemas of the catalog.
+		/// Retrieves the unique constraints of the tables in all schemas of the catalog, together with the unique indexes on user tables which 
+		/// don't back a constraint. Included columns aren't part of the key and are left out. An index with an expression in its key is skipped
+		/// as a whole, as the remaining columns aren't unique by themselves.
 		/// </summary>
 		/// <param name="catalogMetaData">actual metadata to populate</param>
 		private void RetrieveUniqueConstraints(DBCatalog catalogMetaData)
 		{
-			var sql = @"SELECT TC.TABSCHEMA, TC.TABNAME, KC.COLNAME, TC.CONSTNAME 
+			var sql = @"SELECT TC.TABSCHEMA, TC.TABNAME, KC.COLNAME, TC.CONSTNAME, CAST(NULL AS VARCHAR(128)) AS INDSCHEMA, KC.COLSEQ 
 						FROM SYSCAT.TABCONST TC INNER JOIN SYSCAT.KEYCOLUSE KC 
 							ON KC.CONSTNAME = TC.CONSTNAME AND KC.TABSCHEMA = TC.TABSCHEMA AND KC.TABNAME = TC.TABNAME 
 						WHERE TC.TYPE = 'U' 
-						ORDER BY TC.TABSCHEMA ASC, TC.TABNAME ASC, TC.CONSTNAME ASC, KC.COLSEQ ASC";
+						UNION ALL 
+						SELECT IX.TABSCHEMA, IX.TABNAME, IC.COLNAME, IX.INDNAME AS CONSTNAME, IX.INDSCHEMA, IC.COLSEQ 
+						FROM SYSCAT.INDEXES IX INNER JOIN SYSCAT.INDEXCOLUSE IC 
+							ON IC.INDSCHEMA = IX.INDSCHEMA AND IC.INDNAME = IX.INDNAME 
+						WHERE IX.UNIQUERULE = 'U' AND IX.INDEXTYPE IN ('REG', 'CLUS') AND IC.COLORDER <> 'I' 
+							AND IX.TABSCHEMA NOT LIKE 'SYS%' 
+							AND NOT EXISTS (SELECT 1 FROM SYSCAT.CONSTDEP CD 
+											WHERE CD.BTYPE = 'I' AND CD.BSCHEMA = IX.INDSCHEMA AND CD.BNAME = IX.INDNAME) 
+							AND NOT EXISTS (SELECT 1 FROM SYSCAT.INDEXCOLUSE EC 
+											WHERE EC.INDSCHEMA = IX.INDSCHEMA AND EC.INDNAME = IX.INDNAME 
+												AND NOT EXISTS (SELECT 1 FROM SYSCAT.COLUMNS C 
+																WHERE C.TABSCHEMA = IX.TABSCHEMA AND C.TABNAME = IX.TABNAME 
+																	AND C.COLNAME = EC.COLNAME)) 
+						ORDER BY TABSCHEMA ASC, TABNAME ASC, CONSTNAME ASC, INDSCHEMA ASC, COLSEQ ASC";
 			var resultTable = new DataTable();
 			this.DriverToUse.CreateDataAdapter(sql).Fill(resultTable);
+			QualifyAmbiguousIndexNames(resultTable);
 			catalogMetaData.ObtainAndInsertUniqueConstraintObjectsFromMetaData(resultTable, "TABSCHEMA", "TABNAME", "COLNAME", "CONSTNAME");
+		}
+
+
+		/// <summary>
+		/// Prefixes the name of a unique index with its schema if the same table has another unique index or a unique constraint with that name.
+		/// Index names are unique per index schema, not per table. Names of constraints are never changed.
+		/// </summary>
+		/// <param name="uniqueKeyRows">the rows with the unique key columns. INDSCHEMA is NULL for rows which originate from a constraint</param>
+		private static void QualifyAmbiguousIndexNames(DataTable uniqueKeyRows)
+		{
+			var rowsPerName = uniqueKeyRows.Rows.Cast<DataRow>()
+										   .GroupBy(r => new { Schema = r["TABSCHEMA"], Table = r["TABNAME"], Name = r["CONSTNAME"] })
+										   .ToList();
+			foreach(var sameNamedRows in rowsPerName)
+			{
+				if(sameNamedRows.Select(r => r["INDSCHEMA"]).Distinct().Count() < 2)
+				{
+					continue;
+				}
+				foreach(var row in sameNamedRows.Where(r => !r.IsNull("INDSCHEMA")))
+				{
+					row["CONSTNAME"] = string.Format("{0}.{1}", row["INDSCHEMA"], row["CONSTNAME"]);
+				}
+			}
 		}
 
 
@@ -79,7 +120,8 @@
 		private List<CatalogMetaDataRetrievalActionDescription> ProduceAdditionalActionsToPerform()
 		{
 			var toReturn = new List<CatalogMetaDataRetrievalActionDescription>();
-			toReturn.Add(new CatalogMetaDataRetrievalActionDescription("Retrieving all Unique Constraint definitions", d => this.RetrieveUniqueConstraints(d), false));
+			toReturn.Add(new CatalogMetaDataRetrievalActionDescription("Retrieving all Unique Constraint and Unique Index definitions", 
+																	   d => this.RetrieveUniqueConstraints(d), false));
 			toReturn.Add(new CatalogMetaDataRetrievalActionDescription("Retrieving all Foreign Key Constraint definitions", d => this.RetrieveForeignKeys(d), false));
 			return toReturn;
 		}
